A saved game whose event or item string is shorter than the matching array cannot be loaded. This is what a save looks like once an update has grown eventInfo or itemInfo. Reading past the end of the string throws, so the launch stops partway through loading and the player never reaches the title, on that start or any later one.

Such a save should load. Every saved digit should land in its own slot, and slots the save does not cover should hold the first-run value. Full-length saves, first launches and the stored format must stay as they are.

Progress for events and items is stored as one string each, a digit per slot. On load, the present code checks whether the key exists and, if it does, walks the whole array, calling data.Substring (loop, 1) for every index. The loop is bounded by eventInfo.Length or itemInfo.Length and never by the length of the string. The existing comment admits the consequence: the event string needs at least 40 characters, and the item one at least 20.

Nothing in the load enforces that assumption. The arrays are declared as new int[40] and new int[20], and any release that raises either number meets saves written with the smaller one. Those saves are not damaged, since each character still means what it meant before. They only end early, and the loop has no notion of an early end.

Take an event string of 38 characters with eventInfo at 40 slots. Today indices 0 to 37 parse normally, then Substring (38, 1) asks for a character beyond the end and throws ArgumentOutOfRangeException. The item load and the item table set-up that follow never run. By the order in the header comment, applying the language and showing the title come later still, so they are lost too. The string stays in PlayerPrefs, so the next launch most likely fails at the same index.

With the new loading, the same string fills slots 0 to 37 exactly as before, and slots 38 and 39 get Const.EventInfo.OFF. That is the right value for an event the player's version did not have, because it is what a first launch gives every event. Likewise an item string of 18 characters leaves slots 18 and 19 at Const.ItemInfo.NO_ITEM. The load then carries on to the item table.

The event and item loads are the same code apart from the key, the array and the default, and both have the flaw. I therefore put the rule in one private method, LoadSlotDigits, and call it twice, rather than repeat a length check in two loops where one could later drift from the other. It reads the string with an empty fallback, so a missing key is simply the case where no slot is covered. The separate first-run branch for these two arrays is then unnecessary, and a first launch still ends with all events OFF and all items at NO_ITEM.

Two alternatives are tempting and worse. Treating a short string as no save at all would avoid the exception, but it would throw away real progress over a couple of missing digits. Padding the string and writing it back to PlayerPrefs would work, but it makes loading modify the save, and the padding would have to be decided again on each growth. Filling the gap in memory leaves the stored data alone, and whichever script next saves progress probably writes the full length anyway.

The other edges need little. An empty string under an existing key throws today at index 0; it now gives all defaults. A string longer than the array keeps its current treatment, with the extra characters ignored, because the loop still stops at the array's length. A character that is not a digit still makes int.Parse throw. I leave that on purpose: a short save has an obvious meaning, while a stray character points to a broken writer, and turning it quietly into OFF would hide that.

The repair relies on positions being stable. Character i belongs to slot i, so an event inserted in the middle would shift every later digit into the wrong slot, and no length check could notice. I note beside the two array declarations that new slots belong at the end. The header comment gains the rule for short strings. The comment in the reset code speaks of the first-run branch of DataLoadProc, which stops being accurate for events and items, so I reword it around the missing key instead.

Other scripts touch these arrays directly: one sets an eventInfo entry to ON, another compares an itemInfo entry with SELECT_ITEM. The arrays keep their names, types and sizes, and they are filled in place rather than replaced, so that code gets what it gets today. A debug loading script also loops over saveEventInfo and saveItemInfo. It still has to be checked whether it parses strings with the same assumption, but that is a separate matter from the launch.

A test should save an event string of 38 digits and an item string of 18, run the load, and check that the covered slots match their digits, the remaining two of each hold OFF and NO_ITEM, and the item table is set up afterwards. It should also pin a full 40-digit string loading digit for digit, absent keys giving all defaults, an empty string doing the same, and the stored strings being unchanged once loading is done.

@@ -3,7 +3,8 @@
  * loads settings and progress from PlayerPrefs or picks first-run defaults, applies the language,
  * shows the title and passes sound settings to the AudioMixerController object. Other scripts read
  * and change these statics directly, for example eventInfo and itemInfo. Events and items are
- * stored as strings with one digit per slot, while the item table uses one integer key per slot.
+ * stored as strings with one digit per slot; slots past the end of a shorter saved string get their
+ * first-run value. The item table uses one integer key per slot.
  * DeleteDataProc clears only progress keys and leaves settings in place.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
 	public static int language;
 	public static float musicVolume;			// ＢＧＭ
 	public static float effectVolume;			// 効果音
+	// A slot's index in eventInfo and itemInfo is also its position in the saved string, so new
+	// slots belong at the end; older, shorter saves then still load into the right slots.
 	public static int[] eventInfo = new int[40];   		// ゲームイベント進行状態
 	public static int[] itemInfo = new int[20];    		// アイテム所持状態
 	public static int[] itemTBL = new int[6];      		// アイテム格納データテーブル
@@ -206,33 +209,14 @@
 
 		// --------- ゲームイベント進行状態 ---------
 		key = Const.PlayerPrefsKey.EventInfo;
-		if (PlayerPrefs.HasKey (key)) {  // 二回目以降
-			// The saved string holds one decimal digit per event; character i is parsed into
-			// eventInfo[i], so it needs at least 40 characters, one per slot.
-			string data = PlayerPrefs.GetString (key);
-			for (int loop = 0; loop < eventInfo.Length; loop++) {
-				eventInfo [loop] = int.Parse (data.Substring (loop, 1));
-			}
-		} else {  // 最初の起動時
-			for (int loop = 0; loop < eventInfo.Length; loop++) {
-				eventInfo [loop] = Const.EventInfo.OFF;
-			}
-		}
+		// The saved string holds one decimal digit per event; character i is parsed into
+		// eventInfo[i]. Events the string does not cover are OFF.
+		LoadSlotDigits (key, eventInfo, Const.EventInfo.OFF);
 
 		// --------- アイテム所持状態 ---------
 		key = Const.PlayerPrefsKey.ItemInfo;
-		if (PlayerPrefs.HasKey (key)) {  // 二回目以降
-			// Item holdings use the same one-digit-per-slot string, needing at least 20
-			// characters.
-			string data = PlayerPrefs.GetString (key);
-			for (int loop = 0; loop < itemInfo.Length; loop++) {
-				itemInfo [loop] = int.Parse (data.Substring (loop, 1));
-			}
-		} else {  // 最初の起動時
-			for (int loop = 0; loop < itemInfo.Length; loop++) {
-				itemInfo [loop] = Const.ItemInfo.NO_ITEM;
-			}
-		}
+		// Item holdings use the same one-digit-per-slot string.
+		LoadSlotDigits (key, itemInfo, Const.ItemInfo.NO_ITEM);
 
 		// アイテム格納データテーブル保存値初期化
 		for (int loop = 0; loop < itemTBL.Length; loop++) {
@@ -309,6 +293,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills slots from the digit string saved under key, one character per slot. Slots past the
+	/// end of the string get emptyValue, and so does every slot when nothing is saved.
+	/// </summary>
+	void LoadSlotDigits (string key, int[] slots, int emptyValue)
+	{
+		string data = PlayerPrefs.GetString (key, "");
+		for (int loop = 0; loop < slots.Length; loop++) {
+			if (loop < data.Length) {
+				slots [loop] = int.Parse (data.Substring (loop, 1));
+			} else {
+				// First launch, or a save written when the array had fewer slots.
+				slots [loop] = emptyValue;
+			}
+		}
+	}
+
 	// ゲームデータリセット時データ削除処理
 	void DeleteDataProc ()
 	{
@@ -316,8 +317,8 @@
 		// language keys, so settings survive a reset.
 		NoSaveGameDataInit ();
 
-		// Deleting each key as well as clearing the array means the next launch takes the
-		// first-run branch of DataLoadProc for these values.
+		// Deleting each key as well as clearing the array means the next launch finds nothing
+		// saved, so DataLoadProc gives these values their first-run defaults.
 		PlayerPrefs.DeleteKey (Const.PlayerPrefsKey.SaveGameOn);
 		saveGameOn = Const.SaveGame.DATA_NASHI;
 
